RoslynCSharpDocument.GetOffset cannot resolve some valid positions. A position just past the last character of the text, such as the end of an update that reaches the end of the file, an insertion there, or the empty line after a trailing newline, comes back as -1. Its idea of where lines break also differs from the compiler's: it ignores the Unicode line and paragraph separators and a lone carriage return at the very end. Positions taken from syntax trees can then land on the wrong character or on none. Every position the compiler reports should resolve to the character it means, including the end of the text.

GetOffset walks the text one character at a time and keeps a 1-based line and column. At each index it first checks whether the counters match the target, and only then advances. A '\n' starts a new line. A '\r' starts a new line only when another character follows it and that character is not '\n'. Inside a "\r\n" pair the '\r' leaves the column alone, so the '\n' ends the line. Every other character except a final '\r' moves the column on by one. If the loop runs off the end, the method returns -1.

The first problem is the end of the text. The match is checked only while i < len, so a position whose offset would equal len is never tested. For "ab\r\ncd" the target (2,3) means the point right after "cd". The counters reach line 2, column 3 only after the last increment, the loop ends, and the method returns -1. The same happens for "ab\n" with (2,1), the empty last line after a trailing newline. An update that ends at the end of a file has its end position exactly there. ApplyOn probably resolves both ends of every update through GetOffset, so such an update probably fails or gets cut.

The second problem is which characters count as line breaks. The positions in the collector are probably produced from syntax nodes through the compiler's line spans. The compiler also breaks lines at '\u0085', '\u2028' and '\u2029', and it treats a lone '\r' at the very end as a line break. The hand-written loop counts the three separators as ordinary characters and moves the column past them, and it does not start a new line at a final '\r'. Take "a\u2028b". The compiler puts 'b' at line 2, column 1. The current loop returns -1 for (2,1) and returns 2 for (1,3), so a position from a syntax tree either resolves to nothing or sits one line off from what the step meant. Once counting drifts like this, every later position in the file is off too.

I could patch the loop by adding one more check after it and more characters to the break test. But that keeps a second, hand-kept copy of the compiler's line rules, which is exactly what went wrong here. The file already imports Microsoft.CodeAnalysis.Text, and SourceText.From(text).Lines gives the same line table the positions came from. So I build that table once in the constructor and look up the target line directly. The offset is the line's Start plus the column minus one. This also turns a walk over the text for every call into a single lookup. A document is probably created once per ApplyOn, so building the table eagerly costs nothing that matters.

The range of valid columns has to match what the old loop accepted on ordinary text. Before, a column could point at any character of the line or at the first character of its line break. For "ab\r\ncd", (1,3) gave 2, the '\r', and (1,4) gave -1, because the '\r' did not advance the column. TextLine.Span covers the line without its break. If I allow targetColumn - 1 up to Span.Length, then (1,3) still gives 0 + 2 = 2 and (1,4) is still rejected. On the last line the same bound allows exactly the end of the text: (2,3) now gives 4 + 2 = 6, which equals the length. For "ab\n", the line table has an empty second line starting at 3, so (2,1) gives 3.

The remaining inputs outside the table keep returning -1. That covers a line below 1 or beyond Lines.Count, and a column below 1, which the old loop could never match because its column started at 1. The mayFail argument was ignored before and stays ignored, since changing when the method fails would change what callers get on a miss. The Text property still returns the original string unchanged, because ApplyOn probably slices that string using the offsets.

For text that uses only '\n' or "\r\n" and positions inside the text, the results are the same as before. So the ReplacementCollector paths that resolve today keep resolving to the same offsets. Only positions the old loop could not resolve, or resolved on a drifted count, now change.

Besides the method body, two comments need mending. The comment above the class says it wraps text "with line breaks" so that it supports GetOffset. It should now say that offsets come from the compiler's line table. The header comment already says the document turns 1-based positions into offsets. I extend it to say that line numbering follows the compiler and that the end of a line, and the end of the text, are valid positions.

A test in the collector tests should pin several cases. It should check that an update replacing the last characters of a text without a trailing newline applies. It should check that an insertion at the end of a text ending in "\n" lands after the newline. It should check that a "\r\n" text still gives the same offsets at line ends. And it should check that in "a\u2028b" the position (2,1) resolves to 'b'. A direct check that (1,4) in "ab\r\ncd" still yields -1 would guard the column bound.

@@ -2,7 +2,9 @@
  * Holds the per-file state shared by the rewrite steps: the compilation, the configuration, the
  * listener and a collector of source replacements. The collector keeps every update in a single
  * list, and its Count is what decides whether a file counts as changed. RoslynCSharpDocument turns
- * the 1-based line and column positions of those updates into character offsets in the file text.
+ * the 1-based line and column positions of those updates into character offsets in the file text,
+ * numbering lines the same way the compiler does. A column just past the last character of a line
+ * is valid; it maps to the start of the line break or, on the last line, to the end of the text.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -50,43 +52,33 @@
         }
     }
 
-    //Wraps regular string text with line breaks so that it supports our GetOffset API
+    //Wraps regular string text and resolves our GetOffset API through the compiler's own line table,
+    //so positions taken from syntax trees map back to the same characters
     internal class RoslynCSharpDocument : Document
     {
         private readonly string _text;
+        private readonly TextLineCollection _lines;
 
         public RoslynCSharpDocument(string text)
         {
             _text = text;
+            _lines = SourceText.From(text).Lines;
         }
 
         public override string Text => _text;
 
         public override int GetOffset(int targetLine, int targetColumn, bool mayFail)
         {
-            var line = 1;
-            var column = 1;
-            var i = 0;
-            var len = _text.Length;
-            while (i < len)
-            {
-                var lookup = _text[i];
-                if (line == targetLine && column == targetColumn)
-                    return i;
-                i++;
-                var dotNetLineBreak = lookup == '\r' && i < len && _text[i] != '\n';
-                if (lookup == '\n' || dotNetLineBreak)
-                {
-                    line++;
-                    column = 1;
-                }
-                else if (lookup != '\r')
-                {
-                    column++;
-                }
-            }
+            if (targetLine < 1 || targetLine > _lines.Count || targetColumn < 1)
+                return -1;
 
-            return -1;
+            // Columns run up to one past the last character of the line, which is where the line
+            // break starts or, on the last line, where the text ends.
+            var line = _lines[targetLine - 1];
+            if (targetColumn - 1 > line.Span.Length)
+                return -1;
+
+            return line.Start + targetColumn - 1;
         }
     }
 }
